The belt-pulley request model derives from ViewModelBase, but its user-adjustable settings are plain auto-properties that never raise PropertyChanged. When code changes the "set fan speed myself" or "set belt speed myself" switches, their values, or the smart-selection switch on an existing instance, bound controls keep showing stale values. These settings should notify on change like any other view-model property.

BeltPulleySelectionRequestModel inherits from GalaSoft's ViewModelBase, so it is meant to be an observable object. Every member is still a plain auto-property, though, and none of them ever raises PropertyChanged. That matters most for the settings the user toggles: BeSetFanSpedRt with its value FanSpedRt_User, BeSetBeltMoveSped with BeltMoveSped_User, and IsSmart. The accessory-selection view model holds one instance of this model in BeltPulleyRequestModel, and its settings are probably bound to checkboxes and text boxes. Replacing the whole instance through that property notifies. Changing a single flag on the existing instance from code does not, so a checkbox or its dependent input stays out of step with what the next request will send.

I want these five properties to notify through the base class. Each one gets a camelCase backing field, and its setter goes through Set with the explicit property-name overload, so it does not rely on caller-member-name support. Set only raises the event when the value actually changes. The initial values move onto the backing fields unchanged: "50" for FanSpedRt_User, "0" for BeltMoveSped_User, and false for both bool switches and IsSmart. Code that builds the model with an object initializer, as the test helper and the view model do, keeps compiling and gets the same values.

I considered converting every property in the class. The catalogue fields, such as SeriesName, ModelName, StdFlow and Motor, are probably filled once from the selected fan when the model is built, and nothing edits them afterwards. Converting all of them would triple the class for no visible gain. The switches and their values are what a user changes in place, so the change is limited to those.

The conversion into BeltPulleySelectionRequest reads the same public properties, so the outgoing request is unaffected. BeSetFanSpedRt.ToString(), BeSetBeltMoveSped.ToString() and IsSmart.ToString() still produce "True" or "False", and the string fields are copied as before. I am deliberately leaving that casing alone, because the service may depend on it. Take a model whose BeSetFanSpedRt is false and then set it to true. Today the value changes silently and no handler runs. After the change, one PropertyChanged event fires with the name "BeSetFanSpedRt". If FanSpedRt_User is set to "50" while it already holds "50", no event fires. If it is set to "60", one event with "FanSpedRt_User" fires. In both cases the request still carries BeSetFanSpedRt as "True" once the flag is set.

A test should subscribe to PropertyChanged on a fresh model, set each of the five properties to a new value and check that exactly one event arrives with the matching name. It should also check that repeating the same value raises nothing. Finally it should build a BeltPulleySelectionRequest from the model and confirm that the defaults "50" and "0" and the "True"/"False" strings come through unchanged.

@@ -82,20 +82,40 @@
         /// A bool here. In BeltPulleySelectionRequest it becomes "True" or "False", with a
         /// capital letter.
         /// </summary>
-        public bool BeSetFanSpedRt { get; set; }//是否自己设置转速
+        public bool BeSetFanSpedRt
+        {
+            get { return beSetFanSpedRt; }
+            set { Set(nameof(BeSetFanSpedRt), ref beSetFanSpedRt, value); }
+        }//是否自己设置转速
+        private bool beSetFanSpedRt;
         /// <summary>
         /// 自己设置的转速
         /// </summary>
-        public string FanSpedRt_User { get; set; } = "50";
+        public string FanSpedRt_User
+        {
+            get { return fanSpedRt_User; }
+            set { Set(nameof(FanSpedRt_User), ref fanSpedRt_User, value); }
+        }
+        private string fanSpedRt_User = "50";
         /// <summary>
         /// 是否自行设置皮带线速度
         /// </summary>
-        public bool BeSetBeltMoveSped { get; set; }
+        public bool BeSetBeltMoveSped
+        {
+            get { return beSetBeltMoveSped; }
+            set { Set(nameof(BeSetBeltMoveSped), ref beSetBeltMoveSped, value); }
+        }
+        private bool beSetBeltMoveSped;
 
         /// <summary>
         /// 自行设置的皮带线速度
         /// </summary>
-        public string BeltMoveSped_User { get; set; } = "0";//20.17
+        public string BeltMoveSped_User
+        {
+            get { return beltMoveSped_User; }
+            set { Set(nameof(BeltMoveSped_User), ref beltMoveSped_User, value); }
+        }
+        private string beltMoveSped_User = "0";//20.17
         /// <summary>
         /// 皮带中心距
         /// </summary>
@@ -119,7 +139,12 @@
         /// <summary>
         /// 是否是智能型选型【默认false】
         /// </summary>
-        public bool IsSmart { get; set; } //默认false
+        public bool IsSmart
+        {
+            get { return isSmart; }
+            set { Set(nameof(IsSmart), ref isSmart, value); }
+        }
+        private bool isSmart; //默认false
         public string NormalSpeedFlow { get; set; }
     }
 
